When a tresor group refresh cannot fetch its data, the request is spent. The error is handled, the worker stops, and nothing refreshes until someone asks again. A queued mount that fails is stuck in the same way, because it stays queued with no further pass coming.

A refresh that fails to fetch, or leaves a matching mount undone, should be tried again on its own, a limited number of times with growing pauses. A new request should cut the pause short, and Reset should cancel it. Repeated fetch failures should only reach the log, so the user is not told of the same error again and again.

The worker decides whether to run a pass by looking at needToRefreshGroups under refreshGroupLock. It clears that flag before fetching, so a request that arrives during a pass is served by the next one. The cost is that the flag no longer remembers the request being served. If GetShareRequest, GetTresors or GetUsers throws, control reaches the catch, Ctx.Exception.Handle gets the exception, the thread sleeps 500 milliseconds and the loop finds the flag false. The worker then clears groupRefreshInProgress and ends, and the request is gone although nothing was refreshed.

The mount loop has a quieter form of the same gap. An entry of TresorsToMount is removed only when SetupSyncing returns true. When it returns false or throws, the entry stays, and the comment there says it is tried again on the next pass. That is true, but nothing in the loop asks for a next pass, so the retry depends on an unrelated caller.

Both cases are work a pass accepted and did not finish, so I want one mechanism for them. The smallest idea is to set needToRefreshGroups back to true on failure. With only the 500 millisecond pause between passes, that would hit an unreachable server about twice a second for as long as it stays down, and it would make a retry indistinguishable from a real request. I prefer a separate pending retry with its own delay and a limit.

I choose five retries starting at 2000 milliseconds and doubling. The shift gives 2000, 4000, 8000, 16000 and 32000, so one request leads to at most six passes and 62 seconds of retry waiting, plus the usual pause after each pass. The limit matters most for mounts: a folder that can never be set up should not keep the whole refresh running forever.

Waiting is the delicate part. A plain Thread.Sleep of 32 seconds would make a fresh request wait that long, since RefreshGroups returns early while groupRefreshInProgress is true. Monitor.Wait on refreshGroupLock fits better: it releases the lock while waiting, so RefreshGroups can still take it, set its flag and pulse. A dedicated event would also work, but it would add a second object to keep in step with flags this lock already guards.

A pulse sent while nobody waits is lost, so the worker must not depend on the pulse alone. It checks needToRefreshGroups and the pending delay under the lock before waiting, and checks both again afterwards. A request that arrives during the 500 millisecond sleep is therefore seen through its flag and no retry wait begins. I keep that sleep, because it still stops a burst of requests from turning a failing server into a tight loop.

Reset needs care in two situations. If the worker is waiting, Reset clears the delay and pulses, so the worker wakes, finds nothing to do and ends. If a pass is in the middle of its fetch, there is no delay to clear yet, and a later failure would schedule a retry that Reset meant to prevent. A flag set by Reset and cleared when a pass begins covers this. If a new request follows the Reset, needToRefreshGroups is true and the next pass runs anyway.

For this, Reset has to take refreshGroupLock, which it does not do today. I see no deadlock in that, because the worker holds the lock only while deciding or scheduling, never while it calls the provider or the UI thread. The existing promise that a later request joins a running worker also holds, since only the worker clears groupRefreshInProgress.

Not every exception should lead to a retry. Once the fetch has succeeded, the UI step may already have run the queued callbacks, and repeating it after an exception partway through could run some of them twice. I therefore record that the fetch has completed, and retry on an exception only when it has not. A failed mount is different: MountPendingTresors runs after ExecuteAfterRefreshGroups has returned and catches the mount's own exception, so another pass is no more than what any further request would cause.

Reporting has to change slightly. If every retry went to Ctx.Exception.Handle, one outage could be presented six times, and that handler probably shows something to the user. A pass that serves a real request keeps reporting as it does now. A pass that exists only as a retry writes its fetch failure to Ctx.Log. Errors after the fetch still go to the handler in every pass.

Take a request whose first fetch throws and whose second would succeed. Today the handler is called once, the worker sleeps 500 milliseconds and exits, and anyone blocked on GroupsRefreshed stays blocked until another call. With the retry, the handler is called once, the worker sleeps 500 milliseconds, waits up to 2000 more and runs again. That pass merges the data and signals the event, and no further retry is pending.

Now take one queued mount whose tresor is known but whose SetupSyncing returns false once. Today lpChanged becomes true, the entry remains and the worker stops unless another request came in. Afterwards lpChanged is still true and the entry still remains, but a second pass follows after about 2.5 seconds and removes it once SetupSyncing returns true. An entry with no matching tresor counts neither as a change nor as a failure, so it causes no extra passes.

Moving the mount loop into its own method serves this directly. The delegate now needs two answers, whether anything matched and whether anything is left undone, and these differ when a mount succeeds. The matched answer keeps its present meaning, so settings are still saved when a mount fails. The retry count restarts with each RefreshGroups call, so a caller who asks again gets the full series; with a permanently failing mount that means more passes per request than today, which I accept because the number is bounded.

Tests should use a provider that throws a chosen number of times. They should pin that one failure followed by success signals GroupsRefreshed without a second request, that constant failure stops after six passes with one handled exception, and that a request made during a long wait runs promptly on the same worker. They should also cover Reset during the wait and Reset during a failing fetch, neither of which may lead to another pass. A null result from GetTresors is worth a case too: Where throws on it, so it counts as a failed fetch and is retried.

@@ -5,7 +5,9 @@
  * callbacks, tries pending mounts and signals GroupsRefreshed. After that step it saves settings
  * if needed, hands every tresor to the sync manager, forces a full sync of tresors that became
  * mounted during the pass, and updates favourites and folder icons. Two volatile flags guarded by
- * refreshGroupLock decide whether a call starts a worker or only asks for one more pass.
+ * refreshGroupLock decide whether a call starts a worker or only asks for one more pass. A pass
+ * that could not fetch its data, or left a matched mount undone, is retried a limited number of
+ * times with growing delays; a new request cuts the delay short and Reset cancels the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         readonly List<Func<RefreshGroupData, bool>> afterRefreshGroups = new List<Func<RefreshGroupData, bool>>();
         private readonly object refreshGroupLock = new object();
         /// <summary>
-        /// True from the moment a call decides to start a worker until that worker finds no pending
-        /// request; read and written under refreshGroupLock.
+        /// True from the moment a call decides to start a worker until that worker finds neither a
+        /// pending request nor a pending retry; read and written under refreshGroupLock.
         /// </summary>
         private volatile bool groupRefreshInProgress;
         /// <summary>
@@ -52,15 +54,45 @@
         private volatile bool needToRefreshGroups;
 
         /// <summary>
+        /// How many times an unfinished pass is retried before the worker waits for a new request.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Delay before the first retry in milliseconds; each further retry doubles it.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+        /// <summary>
+        /// Retries scheduled since the last RefreshGroups call; guarded by refreshGroupLock.
+        /// </summary>
+        private int retriesMade;
+        /// <summary>
+        /// Milliseconds to wait before the pending retry, or 0 when no retry is pending; guarded by
+        /// refreshGroupLock.
+        /// </summary>
+        private int retryDelay;
+        /// <summary>
+        /// Set by Reset and cleared when a pass begins, so a pass overtaken by Reset schedules no
+        /// retry; guarded by refreshGroupLock.
+        /// </summary>
+        private bool resetDuringPass;
+
+        /// <summary>
         /// Clears pending callbacks and the signalled state; a worker already running is not
         /// stopped and still finishes its pass, and clears its in-progress flag itself, so a
-        /// later request joins it instead of starting a second worker.
+        /// later request joins it instead of starting a second worker. A pending retry is cancelled.
         /// </summary>
         public void Reset()
         {
-            // A worker that is already running finishes its current pass and then exits, unless
-            // another request arrives before it checks this flag.
-            needToRefreshGroups = false;
+            lock (refreshGroupLock)
+            {
+                // A worker that is already running finishes its current pass and then exits, unless
+                // another request arrives before it checks this flag.
+                needToRefreshGroups = false;
+                retryDelay = 0;
+                resetDuringPass = true;
+                // A worker waiting for its retry wakes up and finds nothing left to do.
+                Monitor.Pulse(refreshGroupLock);
+            }
             GroupsRefreshed.Reset();
             afterRefreshGroups.Clear();
         }
@@ -89,13 +121,16 @@
 
         /// <summary>
         /// Returns at once. It either starts the worker or, if one is running, only marks more
-        /// work; three calls made during one pass therefore produce a single extra pass.
+        /// work; three calls made during one pass therefore produce a single extra pass. A worker
+        /// waiting to retry is woken, and the call gets a full series of retries of its own.
         /// </summary>
         public void RefreshGroups()
         {
             lock (refreshGroupLock)
             {
                 needToRefreshGroups = true;
+                retriesMade = 0;
+                Monitor.Pulse(refreshGroupLock);
                 // The flag set above makes the running worker loop once more, so no second thread
                 // is started.
                 if (groupRefreshInProgress) return;
@@ -104,26 +139,15 @@
 
             Ctx.Thread.Create(() =>
             {
-                while (true)
+                bool isRetry;
+                while (TryBeginPass(out isRetry))
                 {
-                    lock (refreshGroupLock)
-                    {
-                        // The flag is checked and the worker stops under the same lock
-                        // RefreshGroups uses, so a request cannot slip in after the worker decides
-                        // to stop but before the in-progress flag is cleared, which would leave
-                        // that request unserved.
-                        if (!needToRefreshGroups)
-                        {
-                            groupRefreshInProgress = false;
-                            break;
-                        }
-                        // It is cleared before fetching, so a request arriving while this pass
-                        // runs is served by the next pass and not lost.
-                        needToRefreshGroups = false;
-                    }
                     // The mounted set is captured before the pass, so tresors that become mounted
                     // during it can be singled out after the sync manager refresh.
                     var mountedTresors = Provider.Tresors.Where(x => x.IsMountedOrSyncing).ToArray();
+                    // These two decide after the pass whether it has to be retried.
+                    bool fetched = false;
+                    bool mountFailed = false;
 
                     try
                     {
@@ -136,6 +160,8 @@
                             groups = Provider.GetTresors().Where(x => x.ReadyStatus != TresorReadyStatus.Left && x.ReadyStatus != TresorReadyStatus.Deleted).ToArray(),
                             users = Provider.GetUsers(),
                         };
+                        // Later errors are not retried, as queued callbacks may have run by then.
+                        fetched = true;
 
                         // {tresor => tresor.LocalPath}
                         var localPathBefore = Provider.Tresors.ToDictionary(x => x, x => x.LocalPath);
@@ -216,34 +242,7 @@
                             ExecuteAfterRefreshGroups(rgData);
 
                             // Mount all tresors which can be mounted and should be mounted
-                            foreach (MySerializableDictionary<string, string>.DictItem tresorToMount in Provider.LpData.TresorsToMount.Items.ToArray())
-                            {
-                                // A pending mount entry is matched to a tresor by URI. Entries
-                                // without a matching tresor stay queued and are not counted as a
-                                // change.
-                                Tresor tresor = Provider.Tresors.FirstOrDefault(x => x.TresorUri == tresorToMount.Key);
-                                if (tresor != null)
-                                {
-                                    try
-                                    {
-                                        if (tresor.SetupSyncing(tresorToMount.Value, true))
-                                        {
-                                            // The entry is removed only when SetupSyncing returns
-                                            // true; otherwise it remains and is tried again on the
-                                            // next pass. The loop runs over an array copy, so
-                                            // removing an entry does not disturb it.
-                                            Provider.LpData.TresorsToMount.Items.Remove(tresorToMount);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Ctx.Log.WriteLine("Could not auto mount tresor after tresor confirmation: " + ex);
-                                    }
-                                    // This is set even when SetupSyncing fails or returns false,
-                                    // so settings are saved whenever a matching tresor was found.
-                                    lpChanged = true;
-                                }
-                            }
+                            lpChanged = MountPendingTresors(out mountFailed);
 
                             // The event is signalled after the merge and mounts but before sync
                             // and folder work, and it stays set until Reset.
@@ -282,9 +281,15 @@
                     catch (Exception ex)
                     {
                         // An exception ends only the current pass; the loop still goes on to check
-                        // for pending requests.
-                        Ctx.Exception.Handle(ex);
+                        // for pending requests and retries. A fetch that fails again in a retry is
+                        // only logged, so one outage is not reported over and over.
+                        if (isRetry && !fetched)
+                            Ctx.Log.WriteLine("Could not fetch tresor groups in a retried refresh: " + ex);
+                        else
+                            Ctx.Exception.Handle(ex);
                     }
+                    if (!fetched || mountFailed)
+                        ScheduleRetry();
                     // This pause between passes limits how often back-to-back requests rerun the
                     // whole refresh.
                     Thread.Sleep(500);
@@ -299,5 +304,86 @@
         {
             public ListChangeResult<TresorViewModel> GroupChangeResult;
         }
+
+        /// <summary>
+        /// Called by the worker before each pass; waits out the delay of a pending retry. Returns
+        /// false when there is nothing to do, and the worker must then end.
+        /// </summary>
+        /// <param name="isRetry">True when the pass serves no new request, only a retry.</param>
+        private bool TryBeginPass(out bool isRetry)
+        {
+            lock (refreshGroupLock)
+            {
+                // Waiting releases the lock, so RefreshGroups and Reset can get in and pulse.
+                if (!needToRefreshGroups && retryDelay > 0)
+                    Monitor.Wait(refreshGroupLock, retryDelay);
+
+                isRetry = !needToRefreshGroups && retryDelay > 0;
+                // The flags are checked and the worker stops under the same lock RefreshGroups
+                // uses, so a request cannot slip in after the worker decides to stop but before
+                // the in-progress flag is cleared, which would leave that request unserved.
+                if (!needToRefreshGroups && !isRetry)
+                {
+                    groupRefreshInProgress = false;
+                    return false;
+                }
+                // It is cleared before fetching, so a request arriving while this pass runs is
+                // served by the next pass and not lost.
+                needToRefreshGroups = false;
+                retryDelay = 0;
+                resetDuringPass = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker after an unfinished pass. Does nothing when a new request already
+        /// waits, when Reset was called during the pass, or when all retries are used up.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (refreshGroupLock)
+            {
+                if (needToRefreshGroups || resetDuringPass || retriesMade >= MaxRetries) return;
+                retryDelay = FirstRetryDelay << retriesMade;
+                retriesMade++;
+            }
+        }
+
+        /// <summary>
+        /// Tries every queued mount whose tresor is known; must run on the UI thread. Returns true
+        /// when any entry matched a tresor, even if mounting failed, so settings get saved.
+        /// </summary>
+        /// <param name="mountFailed">True when a matched entry could not be mounted.</param>
+        private bool MountPendingTresors(out bool mountFailed)
+        {
+            bool matched = false;
+            mountFailed = false;
+            // The loop runs over an array copy, so removing an entry does not disturb it.
+            foreach (MySerializableDictionary<string, string>.DictItem tresorToMount in Provider.LpData.TresorsToMount.Items.ToArray())
+            {
+                // A pending mount entry is matched to a tresor by URI. Entries without a matching
+                // tresor stay queued and count neither as a change nor as a failure.
+                Tresor tresor = Provider.Tresors.FirstOrDefault(x => x.TresorUri == tresorToMount.Key);
+                if (tresor == null) continue;
+
+                matched = true;
+                try
+                {
+                    if (tresor.SetupSyncing(tresorToMount.Value, true))
+                    {
+                        Provider.LpData.TresorsToMount.Items.Remove(tresorToMount);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Ctx.Log.WriteLine("Could not auto mount tresor after tresor confirmation: " + ex);
+                }
+                // The entry remains queued and is tried again on the next pass.
+                mountFailed = true;
+            }
+            return matched;
+        }
     }
 }
